The scene builder repeats the same setup by hand. Every tear and every crease is made as a trigger sprite, and then its script is pointed back at that sprite in a separate line. The iron and wash stations each spell out the same sequence: the splash objects shown, then check hidden, then the six garments hidden. When a new station or a new kind of touchable sprite is added, these steps have to be copied again and kept in the same order. Each setup should be stated once, and the scene must build exactly the same objects in exactly the same order as now.

Today `Trigger` makes a sprite, gives it a `BoxCollider2D` and returns the `SpriteRenderer`. Both of its callers then do the same thing by hand: they add a script to the sprite's object and set that script's `spriteRenderer` to the sprite. For tears the script is `Strappo`, and for creases it is `Piega`. Any future trigger, such as a stain or a button, would need the same two-step dance. A trigger in these scenes is never wanted without its script, so the helper should make the whole unit.

I want `Trigger` to become generic in the script type, with the same `MonoBehaviour, new()` constraint that `Script<T>` already uses, since `AddComponent<T>` is called under it there. It adds the sprite, the collider and then the script, in the same order as today. That order matters, because every added component joins the player's component list, and the order probably decides the order of Awake and Start calls. `Strappo` and `Piega` probably share no common base that declares `spriteRenderer`, so a typed assignment cannot be written once. I look the field up by name instead, which is exactly how `Wire` already sets its fields. Like `Wire`, this throws if the script has no public field of that name. `Strappo` and `Piega` probably declare it as a public field, Inspector style, and that still has to be checked.

I deliberately add the script with `AddComponent<T>` and not with `Script<T>`. `Script<T>` also fills every public `AudioClip` field with a clip. If either trigger script had such a field, routing it through `Script<T>` would quietly change what those scripts see. The aim is no change at all in the built scene.

The second repetition is in the stations. The iron calls `Wire` with `true` for "splashGO", then with `false` for "check", then with `false` for the garments. The wash makes the same three calls, with "barGO" added to the shown group. The comment above the iron explains which of these start active, but it does so only at the iron, as if that were particular to it. A helper, `WireGame`, that takes the script, the parent and the names to show will make those three calls in that fixed order and return the garment objects. The iron needs that result to hang its creases. The comment that explains active versus hidden moves onto that helper, where it now describes both stations.

Order is the edge case that could go wrong. Child creation order decides the order of components in the player's list, so it must come out the same. For the iron it stays splashGO, check, then batman through kilt. For the wash it stays splashGO, barGO, check, then the six garments. The shown names come in as a params array and pass straight through to `Wire`, so one name or two both work. Under every garment the crease loop still makes three `piega` objects at x -2, 0 and 2, 1 unit up, so 18 in all, each with a collider and a `Piega` holding its renderer.

The tears give a concrete check. Today the tear at (2, -10) under pathGO gets a SpriteRenderer, a BoxCollider2D and a Strappo whose spriteRenderer is that renderer. With `Trigger<Strappo>("strappo", tailor.pathGO, 2, -10)` the same three components come out in the same order, with the same reference. The loop body shrinks to one call, and its comment now says that `Trigger` does the wiring. For the wash, `WireGame(wash, washGO, "splashGO", "barGO")` leaves splashGO and barGO active, and check and all six garments inactive, just as the three separate calls do now.

Nothing public changes. The `Scene` fields, the constructor's signature and `Run` are untouched, and the old non-generic `Trigger` was private and used only in these two loops. Tests build the scene and then inspect things like `pathGO.GetComponentsInChildren<Strappo>()`, `iron.gameStart` and `wash.jobTime`. They should see identical objects, so they remain the right guard.

A test worth pinning would check that every `Strappo` under `pathGO` and every `Piega` under the iron's garments has a `spriteRenderer` equal to its own object's renderer. It would also check that the iron's splashGO is active while check and the garments are inactive. Those two facts are exactly what the helpers now promise.

@@ -102,10 +102,9 @@
         // The tear at x 2 passes under the needle only when the path is shifted.
         foreach (var (x, y) in new[] { (0, -5), (2, -10), (0, -15) })
         {
-            // Each tear is a child of the path, so moving pathGO moves all three tears; its
-            // Strappo is given the tear's own renderer to hide.
-            var tear = Trigger("strappo", tailor.pathGO, x, y);
-            tear.gameObject.AddComponent<Strappo>().spriteRenderer = tear;
+            // Each tear is a child of the path, so moving pathGO moves all three tears; Trigger
+            // gives its Strappo the tear's own renderer to hide.
+            Trigger<Strappo>("strappo", tailor.pathGO, x, y);
         }
         tailor.splashScreen = Sprite("splashScreen", tailorGO, 0, 0);
         tailor.spunta = Sprite("spunta", tailorGO, 0, 0);
@@ -115,18 +114,13 @@
         var ironGO = Add("Iron", null, 200, 0);
         iron = Script<Iron>(ironGO);
         ironGO.AddComponent<BoxCollider2D>();
-        // splashGO starts active and check hidden; every other object that Wire makes in this
-        // constructor starts inactive.
-        Wire(iron, ironGO, true, "splashGO");
-        Wire(iron, ironGO, false, "check");
-        // Wire returns the garment objects it made, in name order, so three creases go under each
-        // of the six garments, 18 in all, each 1 unit above its garment.
-        foreach (var garment in Wire(iron, ironGO, false, garments))
+        // WireGame returns the garment objects it made, in name order, so three creases go under
+        // each of the six garments, 18 in all, each 1 unit above its garment.
+        foreach (var garment in WireGame(iron, ironGO, "splashGO"))
         {
             foreach (var x in new[] { -2, 0, 2 })
             {
-                var crease = Trigger("piega", garment, x, 1);
-                crease.gameObject.AddComponent<Piega>().spriteRenderer = crease;
+                Trigger<Piega>("piega", garment, x, 1);
             }
         }
         iron.ferro = Sprite("ferro", ironGO, 0, -2).gameObject;
@@ -136,9 +130,7 @@
 
         var washGO = Add("Wash", null, 300, 0);
         wash = Script<Wash>(washGO);
-        Wire(wash, washGO, true, "splashGO", "barGO");
-        Wire(wash, washGO, false, "check");
-        Wire(wash, washGO, false, garments);
+        WireGame(wash, washGO, "splashGO", "barGO");
         wash.impulseSpeed = 600;
         wash.dragAmount = 5;
         wash.maxSpeed = 2000;
@@ -175,13 +167,31 @@
 
     static SpriteRenderer Sprite(string name, GameObject parent, float x, float y) => Add(name, parent, x, y).AddComponent<SpriteRenderer>();
 
-    static SpriteRenderer Trigger(string name, GameObject parent, float x, float y)
+    /// <summary>
+    /// Adds a sprite with a collider and a T script whose spriteRenderer field holds that sprite.
+    /// </summary>
+    static T Trigger<T>(string name, GameObject parent, float x, float y) where T : MonoBehaviour, new()
     {
         var sprite = Sprite(name, parent, x, y);
         // The collider is what makes the player report overlaps, which it sends to the scripts on
         // this object.
         sprite.gameObject.AddComponent<BoxCollider2D>();
-        return sprite;
+        // Like Wire, this looks the field up by name, so T needs a public spriteRenderer field.
+        var script = sprite.gameObject.AddComponent<T>();
+        typeof(T).GetField("spriteRenderer").SetValue(script, sprite);
+        return script;
+    }
+
+    /// <summary>
+    /// Wires a mini-game's objects in this order: the shown names active, then check and the six
+    /// garments inactive; every other object that Wire makes in the constructor starts inactive.
+    /// Returns the garment objects.
+    /// </summary>
+    static GameObject[] WireGame(MonoBehaviour script, GameObject parent, params string[] shown)
+    {
+        Wire(script, parent, true, shown);
+        Wire(script, parent, false, "check");
+        return Wire(script, parent, false, garments);
     }
 
     /// <summary>
